The world screen assumes that a player's saved progress holds one entry for every level in the world. If a world gains levels after a save was written, the lookup runs past the saved entries and the level grid cannot be built, so that player loses the whole world. The screen should still open: levels with saved entries show their progress, and levels without one look as they do for a player with no progress. Button names, positions and order must stay the same. Please also break the grid-building code into readable pieces, since placement, save lookup and binding are tangled together.

The weak point is the way each button gets its stats. Once a saved entry for the world is found, the code reads worldStatus.LevelStatuses at levelNumber - 1 and clones the result. The only condition guarding that read is that worldStatus is not null. Nothing compares the index with the number of statuses the save actually holds, so the code quietly relies on the save and the level map being the same length.

That reliance is fragile because the two come from different places. The level items come from the world's level map, while the statuses come from whatever is stored on the player's disk, which session.LoadFromDisk reloads on every build. A world that grows from six levels to eight leaves every older save two entries short.

Take that case: eight levels in the map, six statuses in the save. Levels 1 to 6 read indexes 0 to 5 and bind normally. Level 7 reads index 6 of a six-entry collection, which throws an out-of-range exception. Nothing around the read catches it, so the build stops partway through and the focus step at its end never runs. One missing entry costs the player the six good ones as well.

The right behaviour for a missing entry already exists in the code. When worldStatus is null, the else branch leaves the button's default stats in place and only writes the level's name and path onto them. A level the save knows nothing about is the same situation on a smaller scale, so I want that decision made per level instead of once for the whole world.

I consider extending the save with blank statuses when it is too short, and decide against it. A screen that only reads progress would then start changing it, and I would have to invent what a blank status contains. Stopping the grid at the last saved entry is worse still, because it hides levels that do exist. Falling back to the button's defaults needs neither a stored change nor an invented value.

Matching statuses by level name instead of by position is tempting too, since it would also survive reordering. But the present code writes LevelName and LevelPath onto the clone straight after reading it, which suggests the stored values are probably not dependable as keys. I keep the positional lookup and only make it safe.

The surrounding structure makes this harder to see than it should be. One method keeps running column and row counters, searches the save, names and places buttons, and binds stats through two branches that mostly repeat each other. I split it into FindWorldStatus, CreateLevelButton, HasSavedStats and BindLevelStats, so the loop reads as create then bind, and the bounds question has one obvious home.

For the check itself I use the Count() extension from System.Linq on LevelStatuses. It works whether that member is a list or an array, so I don't depend on which of the two it is. The cost is trivial for a handful of buttons built once per rebuild. HasSavedStats also covers the null worldStatus, so a world with no progress and a level with no entry take the same path.

With the new code the eight-level example goes through. For level 6 the test is 5 < 6, so its status is cloned as before. For level 7 it is 6 < 6, which is false, so the button keeps its default stats and receives its name and path. Level 8 behaves the same way. MiniStarInit still runs only for buttons bound from saved stats, which is what the two branches do today.

Placement must not drift while I take the counters out. Column and row can be derived from the level number: the index modulo six and the index divided by six. Level 6 gives column 5, row 0 and bounds at (1025, 150). Level 7 gives column 0, row 1 and (275, 300), and level 8 gives (425, 300). These are the values the counters produce, including the wrap after the sixth button. The button name keeps its column suffix too, so level 8 still ends in Button1; names may be used to find a control, so I don't want them to shift.

The row width becomes a constant, ButtonsPerRow, because two places now need it: the placement arithmetic and mControlSwitchRateUD, the step for moving up and down. Keeping them on one value matters, since navigation would skip to the wrong column if they ever disagreed. The local path built with Path.Combine is never used by the binding that follows it, so it goes, and the System.IO import goes with it.

Two edges deserve thought. A world entry with no statuses at all gives every level its defaults, and because worldStatus itself is still passed along unchanged, whatever depends on the world having an entry keeps working. A save with more statuses than the map has levels simply leaves the extras unread, as now. The lock state of an unsaved level is whatever the button starts with, which agrees with the comment saying other levels keep the state from save data or the button's defaults.

Callers see no difference in the surface. The title screen mode creates the screen, feeds it input and updates, and reads or sets BackSelectionMade, and none of that changes; the new methods are all private. One thing still has to be checked elsewhere: the code that records a finished level probably writes to LevelStatuses by position as well, and it may need similar care before a level without an entry can store a result.

A test should pin a world with eight levels against a save with six statuses: eight buttons, the first six carrying saved stats, the last two carrying defaults with the right names and paths. It should also cover a full save, an entry with no statuses and no entry at all, and check the bounds of levels 6 and 7 to hold the row wrap in place. Checking that a button's stats are a clone and not the saved object itself is worthwhile too, since the name and path are written onto them.

@@ -5,7 +5,8 @@
  * window. Gamepad input is ignored for the first 500 ms of the window's life and then passed to
  * that handler; left, right and OK go to the handler before the base class, and cancel triggers
  * the back button directly. Each Update shows the focused level's name, or "Locked", centred at
- * the top of the screen.
+ * the top of the screen. A level that the save holds no entry for keeps its button's default
+ * stats, so a save written before a world gained levels still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using Manticore.Objects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
-using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
 using Manticore;
@@ -40,6 +40,10 @@
         /// </summary>
         const int XStartPos = 275;
         const int YStartPos = 150;
+        /// <summary>
+        /// The number of level buttons in one row of the grid.
+        /// </summary>
+        const int ButtonsPerRow = 6;
 
         
         
@@ -124,12 +128,6 @@
           // Create back button
           CreateBackButton();
 
-          int column = 0;
-          int columnSpacing = YStartPos;
-          int rowSpacing = YStartPos;
-          int buttonsPerRow = 6;
-          int row = 0;
-
           PlayerSession session = GameSession.Instance().GetPrimarySession();
 
           // Save data is reloaded from disk on every build, so the buttons reflect the latest
@@ -138,21 +136,10 @@
 
           // Set to the row width, six, which is the index step between a button and the one
           // directly above or below it.
-          mControlSwitchRateUD = buttonsPerRow;
-
-
-            // First lets find the world data in the save data
-          WorldStatus worldStatus = null;
-          // Takes the first saved entry whose WorldName matches this world; null means no progress
-          // is stored, and the buttons keep their default stats.
-          foreach (WorldStatus w in session.PlayerSaveData.WorldProgressInfo)
-          {
-              if (w.WorldName == this.mWorldInfo.WorldName)
-              {
-                  worldStatus = w;
-                  break;
-              }  
-          }
+          mControlSwitchRateUD = ButtonsPerRow;
+
+          // First lets find the world data in the save data
+          WorldStatus worldStatus = FindWorldStatus(session);
 
           int levelNumber = 1;
 
@@ -166,45 +153,8 @@
               }
             
             
-              // The button name joins the level name, "Button" and the column index before the
-              // column is advanced.
-              LevelButton levelBtn = LevelButton.Instance( item.mLevelName + "Button" + column,this, levelNumber);
-
-              // Example: the eighth level sits at column 1, row 1, giving (275 + 150, 150 + 150) =
-              // (425, 300); levels 1 to 6 fill row 0.
-              Vector2 pos = new Vector2( XStartPos + ((column*columnSpacing)), YStartPos + (row*rowSpacing));
-              levelBtn.Bounds = new Rectangle((int)pos.X, (int)pos.Y, 0, 0);
-              column++;
-
-              if (column >= buttonsPerRow)
-              {
-                  column = 0;
-                  row++;
-              }
-
-              string path = Path.Combine("Content/World/", item.mLevelFile);
-
-
-              if (worldStatus != null)
-              {
-                  // bind them properly
-                  string name = item.mLevelName;
-                  string file = item.mLevelFile;
-                  // We need to use the statuses in the button
-
-                  levelBtn.LevelStats = worldStatus.LevelStatuses[levelNumber - 1].Clone();
-                  // The saved status is looked up by position, at index levelNumber - 1, and
-                  // cloned before the level map's path and name are written onto the clone.
-                  levelBtn.LevelStats.LevelPath = file;
-                  levelBtn.LevelStats.LevelName = name;
-                  levelBtn.MiniStarInit();
-              }
-              else
-              {
-                  //Defaults -->
-                  levelBtn.LevelStats.LevelName = item.mLevelName;
-                  levelBtn.LevelStats.LevelPath = item.mLevelFile;
-              }
+              LevelButton levelBtn = CreateLevelButton(item, levelNumber);
+              BindLevelStats(levelBtn, item, levelNumber, worldStatus);
 
               // Level 1 is always unlocked here; other levels keep the lock state that came from
               // save data or the button's defaults.
@@ -231,6 +181,72 @@
           SetFocusForWorldScreen();
         }
 
+        /// <summary>
+        /// Takes the first saved entry whose WorldName matches this world; null means no progress
+        /// is stored, and the buttons keep their default stats.
+        /// </summary>
+        private WorldStatus FindWorldStatus(PlayerSession session)
+        {
+            foreach (WorldStatus w in session.PlayerSaveData.WorldProgressInfo)
+            {
+                if (w.WorldName == this.mWorldInfo.WorldName)
+                {
+                    return w;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the button for a level and places it in the grid, which fills row by row.
+        /// </summary>
+        private LevelButton CreateLevelButton(LevelInfo level, int levelNumber)
+        {
+            // Example: the eighth level sits at column 1, row 1, giving (275 + 150, 150 + 150) =
+            // (425, 300); levels 1 to 6 fill row 0.
+            int column = (levelNumber - 1) % ButtonsPerRow;
+            int row = (levelNumber - 1) / ButtonsPerRow;
+
+            // The button name joins the level name, "Button" and the column index.
+            LevelButton levelBtn = LevelButton.Instance(level.mLevelName + "Button" + column, this, levelNumber);
+            levelBtn.Bounds = new Rectangle(XStartPos + (column * YStartPos), YStartPos + (row * YStartPos), 0, 0);
+
+            return levelBtn;
+        }
+
+        /// <summary>
+        /// The save can hold fewer statuses than the world has levels, when levels were added to
+        /// the world after the save was written.
+        /// </summary>
+        private bool HasSavedStats(WorldStatus worldStatus, int levelNumber)
+        {
+            return worldStatus != null && levelNumber - 1 < worldStatus.LevelStatuses.Count();
+        }
+
+        /// <summary>
+        /// Gives the button the saved stats of its level, or leaves its defaults if there are none.
+        /// </summary>
+        private void BindLevelStats(LevelButton levelBtn, LevelInfo level, int levelNumber, WorldStatus worldStatus)
+        {
+            bool hasSavedStats = HasSavedStats(worldStatus, levelNumber);
+
+            if (hasSavedStats)
+            {
+                // The saved status is looked up by position and cloned, so that the path and name
+                // below are never written onto the save data itself.
+                levelBtn.LevelStats = worldStatus.LevelStatuses[levelNumber - 1].Clone();
+            }
+
+            levelBtn.LevelStats.LevelPath = level.mLevelFile;
+            levelBtn.LevelStats.LevelName = level.mLevelName;
+
+            if (hasSavedStats)
+            {
+                levelBtn.MiniStarInit();
+            }
+        }
+
         private void SetFocusForWorldScreen()
         {
             // Lets look at our last played level and
